Exporting a movie from the command line always writes into an ExportHTML folder next to the movie file, and any argument after the movie path is silently ignored. That makes the batch export awkward for build scripts. They want to write the web files straight into a site folder, and today they have to move the files afterwards. Export mode should accept an optional third argument naming the output folder. It should accept it with or without surrounding quotes, as an absolute path or relative to the current directory. When the argument is missing or blank, export should behave exactly as it does now.

Main enters export mode when there are at least two arguments and the first is exactly ExportHTML. It then hands only Args[1] to ExportHTML, and its comment says any further arguments are ignored. ExportHTML strips one pair of surrounding quotes from the path and loads the movie. It always builds SaveLocation from the directory of the full movie path, a separator and the fixed name ExportHTML. That value is passed to HTMLExporter.ToHtml together with the file name as page text and the file name plus _Media as media name. So there is no way to say where the output should go. The gap is plainly the fixed SaveLocation and the dropped third argument.

I want the smallest extension of the existing command-line contract. Main reads an optional Args[2] and passes it on, or passes null when there are only two arguments. ExportHTML takes the folder as a second parameter. When that folder is null or blank after trimming, SaveLocation is computed by exactly the expression used today, so existing invocations and the default layout do not change. Arguments after the third are still ignored, and the comment in Main has to say so, because "any further arguments are ignored" would otherwise become false.

One could instead add a named switch, or reuse the HCProgram argument handling. But export mode returns before HCProgram.Start is ever reached, and the current format is purely positional. A positional third argument fits that best and cannot clash with how existing scripts call it. The page text and the media name stay derived from the movie file name. Only the target folder becomes configurable, which is what the task asks for.

Quoting needs the same treatment the movie path already gets. A shell or script may leave the quotes in place, so I move the existing quote stripping into a small StripQuotes helper and use it for both arguments. I keep its condition unchanged, starts with a quote and ends with a quote. A lone quote character therefore still makes Substring throw, and that still ends up in the error message box, exactly as it does for the movie path today. For the folder I trim whitespace before and after stripping, so an argument that is only spaces, or only an empty pair of quotes, counts as absent and falls back to the default.

A relative folder is resolved with Path.GetFullPath, so it is relative to the current directory rather than to the movie's directory. That matches how the movie path itself is resolved. The default location never ends in a separator, because it is built by appending "ExportHTML". A user-given folder often will, as in D:\site\. I remove trailing separators, including the alternate separator, so ToHtml sees the same shape of path in both cases. I only do this while the path is longer than its root, so that D:\ stays D:\ and does not turn into the drive-relative D:. I don't create the folder myself. The default ExportHTML folder usually does not exist beforehand either, so ToHtml probably creates its target already, but that still has to be checked.

For an example, take the arguments ExportHTML, D:\work\Intro with its extension, and "D:\site\". Today the quoted third argument is ignored, and the export goes to D:\work\ExportHTML with text Intro and media Intro_Media. With the change, the quotes are stripped and the path resolves to D:\site\. The trailing separator is trimmed, so the export goes to D:\site with the same text Intro and media Intro_Media. With the arguments ExportHTML, D:\work\Intro and a single space as the third argument, both the old and the new code export to D:\work\ExportHTML.

Failures keep their current path. Everything stays inside the existing try, so a bad folder, for example one with invalid characters that makes GetFullPath throw, is shown in the same error message box with the exception text and the title Error.

A test in the Program test collection should pin down three things. Two arguments still export to the ExportHTML folder beside the movie. A third argument, quoted or with a trailing separator, sends the files there with the same page and media names. A blank third argument behaves like no third argument at all. A relative folder should be checked against the current directory, and a fourth argument should be shown to have no effect.

@@ -23,10 +23,15 @@
         private static void Main(string[] Args) {
             try {
                 // Export mode needs at least two arguments, and the first must equal ExportHTML
-                // exactly, case included. Any further arguments are ignored.
+                // exactly, case included. An optional third argument names the output folder;
+                // any arguments after that are ignored.
                 if (Args.Length > 1) {
                     if (Args[0] == "ExportHTML") {
-                        ExportHTML(Args[1]);
+                        String OutputFolder = null;
+                        if (Args.Length > 2) {
+                            OutputFolder = Args[2];
+                        }
+                        ExportHTML(Args[1], OutputFolder);
                         return;
                     }
                 }
@@ -37,16 +42,17 @@
             } catch (System.Threading.ThreadAbortException) { }
         }
         /// <summary>
-        /// Strips one pair of surrounding quotes and loads the movie. It exports into an ExportHTML
-        /// folder beside the file, using the file name for the page and the file name plus _Media
-        /// for the media. For example, a movie named Intro in D:\work exports to D:\work\ExportHTML
-        /// with text Intro and media Intro_Media. Any failure is shown in an error message box.
+        /// Strips one pair of surrounding quotes from the movie path and the output folder and loads
+        /// the movie. It exports into the given output folder, or, when none is given or it is blank,
+        /// into an ExportHTML folder beside the file, using the file name for the page and the file
+        /// name plus _Media for the media. For example, a movie named Intro in D:\work exports to
+        /// D:\work\ExportHTML with text Intro and media Intro_Media, or to D:\site when the output
+        /// folder is D:\site. A relative output folder is taken from the current directory. Any
+        /// failure is shown in an error message box.
         /// </summary>
-        private static void ExportHTML(String Filename) {
+        private static void ExportHTML(String Filename, String OutputFolder) {
             try {
-                if (Filename.StartsWith("\"") && Filename.EndsWith("\"")) {
-                    Filename = Filename.Substring(1, Filename.Length - 2);
-                }
+                Filename = StripQuotes(Filename);
                 String OnlyFilename = System.IO.Path.GetFileNameWithoutExtension(Filename);
 
                 Movie MyMovie = new Movie();
@@ -57,7 +63,20 @@
                 ReplaceText = OnlyFilename;
                 ReplaceName = OnlyFilename + "_Media";
 
-                SaveLocation = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Filename)) + System.IO.Path.DirectorySeparatorChar + "ExportHTML";
+                if (OutputFolder != null) {
+                    OutputFolder = StripQuotes(OutputFolder.Trim()).Trim();
+                }
+                if (OutputFolder == null || OutputFolder.Length == 0) {
+                    SaveLocation = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Filename)) + System.IO.Path.DirectorySeparatorChar + "ExportHTML";
+                } else {
+                    SaveLocation = System.IO.Path.GetFullPath(OutputFolder);
+                    String Root = System.IO.Path.GetPathRoot(SaveLocation);
+                    while (SaveLocation.Length > Root.Length
+                        && (SaveLocation.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+                        || SaveLocation.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))) {
+                        SaveLocation = SaveLocation.Substring(0, SaveLocation.Length - 1);
+                    }
+                }
 
                 HTMLExporter.ToHtml(null, MyMovie, ReplaceText, SaveLocation, ReplaceName
                     , "DynamicFrameRate"
@@ -68,6 +87,15 @@
                 MessageForm.Show(e.ToString(), "Error");
             }
         }
+        /// <summary>
+        /// Removes one pair of surrounding quotes from a command line argument, if present.
+        /// </summary>
+        private static String StripQuotes(String Text) {
+            if (Text.StartsWith("\"") && Text.EndsWith("\"")) {
+                return Text.Substring(1, Text.Length - 2);
+            }
+            return Text;
+        }
         #endregion
     }
 }
